A card's description placeholders come from two separate sources: static values driven by quality, loop index and language, and dynamic values read from the live card. Anyone rendering a description has to call both and merge the results by hand. The card contract should offer one combined placeholder set, in a defined order.

The description region of `ICardBehavior` splits placeholder generation into two members. `GenerateStaticDescriptionPlaceholders` takes quality, loop index and language. `GenerateDynamicDescriptionPlaceholders` takes the live card, the context and the language. A full card text needs both. So every place that renders a description has to know there are two calls, supply the right arguments to each, and pick an order for merging them. That order matters if a consumer later builds a lookup where the last identifier wins.

I want to put the merge on the contract itself, as a default interface member, so it is written once. The interface has many implementers, such as the monster, scroll, armor and affliction base behaviours and the gear sub-interface. A new abstract member would force every one of them to change. A default member compiles against all of them, and any behaviour can still override it. I am not folding the two existing members into one. Callers that need only the static part, for example a preview without a live card, keep calling `GenerateStaticDescriptionPlaceholders` directly.

The combined member yields the static entries first and then the dynamic ones. Under a last-wins lookup, a live value therefore overrides a quality-derived value with the same identifier. The member uses `Concat` from System.Linq, so that import comes too. `Concat` is deferred, but `GenerateDynamicDescriptionPlaceholders` is still called when the method is called, because of the null check; only the enumeration of what it returned waits until the sequence is enumerated. That suits "read at display time". Some implementations in this codebase return nullable enumerables, so a behaviour may return null here. Each side falls back to an empty sequence so one missing side does not break the other. A test should pin the order and the null handling.

For example, say static yields ("Damage", 3) and dynamic yields ("Stacks", 2). Today a caller gets those from two calls and merges them itself. With the new member, one call gives ("Damage", 3), ("Stacks", 2) in that order. If dynamic returns null, the result is just ("Damage", 3).

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Action;
 using Base.Board;
 using Core.Action;
@@ -111,6 +112,20 @@
         /// </summary>
         IEnumerable<(string Identifier, object Value)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang);
         /// <summary>
+        /// All placeholders for the card: static ones first, then dynamic ones, so a live value
+        /// comes after a quality-derived value with the same identifier.
+        /// Dynamic placeholders are read when the result is enumerated.
+        /// </summary>
+        IEnumerable<(string Identifier, object Value)> GenerateDescriptionPlaceholders(IGameOrSimEntity card,
+            IGameOrSimContext context, int quality, int loopIndex, string lang)
+        {
+            var staticPlaceholders = GenerateStaticDescriptionPlaceholders(quality, loopIndex, lang)
+                                     ?? Enumerable.Empty<(string Identifier, object Value)>();
+            var dynamicPlaceholders = GenerateDynamicDescriptionPlaceholders(card, context, lang)
+                                      ?? Enumerable.Empty<(string Identifier, object Value)>();
+            return staticPlaceholders.Concat(dynamicPlaceholders);
+        }
+        /// <summary>
         /// Keywords whose explanations appear with the card.
         /// </summary>
         IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context);
